On the in-game board, the repeated pieces of the result screens are built without any placement. Each letter of GOOD, GREAT, PERFECT and GAMEOVER, the three medals and the three credit lines get no position, so every piece of a group probably sits on the same spot. When a word's letters grow in, they pile up into one unreadable glyph. Each word should read left to right, centred on its own group. The medals should stand side by side and the credit lines should stack top to bottom. Names, creation order, hidden state and scale-zero start must stay as they are.

The scene builder makes every object of scene 2 and fills the fields of the UI manager. Most objects it makes are single anchors, and where their place matters the builder sets it: packGroupAfterPos at local y 2, clearPopUpCloseTrans at world y -12, and the two gauge ends at x -2 and x 2 on y 4. The groups of repeated pieces are different. They are made and named but never placed.

The clearest case is Letters. It makes an empty group under the canvas, then adds one Text per character of the word. It sets the Text's content and its scale to zero, because each letter grows in when shown. Nothing in the method gives a letter a position. Each Text is made the same way under the same group, so all the letters of a word probably share one local position. For "PERFECT", all seven letters would then grow in on top of each other. The word only reads if some other code spreads the letters out later. The builder is the one place that knows the word's length, so it is the natural place to lay the letters out.

The medals and the credit text have the same gap. SceneKit.Many makes medal0 to medal2 and creditText0 to creditText2 under the canvas. None of them is then moved. The medals start hidden and are probably shown by tier, while the three credit texts read as three lines. In both cases three identical placeholders on one point look like a single object.

I want one small routine that places a set of transforms evenly around their parent's origin. It should take a spacing and a direction, a row along x or a column along y. Letters, the medals and the credit lines then call it with their own spacing. I prefer this to writing three explicit coordinate tables. A table for each word would have to change with the word, and the words are passed in as strings. Deriving the positions from the count keeps every word centred whatever its length.

The centring rule is simple. For n items with spacing s, the first offset is -(n-1)·s/2, and item i sits at first + i·s. A row puts that offset on x, and a column puts the negated offset on y, so item 0 is at the top. With an odd count, the middle item sits on the origin. A single item stays at the origin. An empty array does nothing, because the loop never runs.

The spacings become named constants at the top of the class, one for letters, one for medals and one for credit lines. I pick 0.6 for letters, 1.5 for medals and 0.8 for credit lines, in the parent's local units. They are layout choices, and keeping them together next to the class header makes them easy to tune. The existing literal positions elsewhere in the builder stay as they are, because each of those is a single anchor and not a spacing.

Here are some examples with the new values. "GOOD" has four letters, so the first offset is -3·0.6/2 = -0.9. G, O, O and D land at local x -0.9, -0.3, 0.3 and 0.9, all at y 0. "PERFECT" has seven letters and a first offset of -1.8. P is at -1.8 and F is on the origin at 0. The two children named E land at -1.2 and 0.6, so the duplicate names, which the comment in Letters already accepts, are still told apart by place. "GAMEOVER" spans -2.1 to 2.1. Under the present lines every one of those letters keeps whatever position Add gives it, probably the group's origin. The three medals land at x -1.5, 0 and 1.5. The three credit lines land at y 0.8, 0 and -0.8, with creditText0 on top.

Letters needs a small reshaping to hand its transforms to the routine. The foreach over characters becomes an indexed loop that fills an array of the letters' transforms. The loop walks the word in the same order, so children are still created first letter to last, with the same names, content and zero scale. The routine then sets only localPosition. It does not touch scale, so the grow-in animation still starts from nothing. Each group is still returned as before, and the caller assigns it to the clearTier and gameOver fields exactly as today.

The medals and credit lines need their transforms gathered from the arrays that Many returns. ui.medalObject holds GameObjects and ui.creditText holds Texts, and both already expose transform the way the file uses it on canvas and on letter. A short loop builds each array. I call the routine right after the corresponding Many, so the positions are set before Fill runs. Fill keeps every field that is already assigned, so it should leave these objects alone.

I looked at other repeated groups and decided to leave them. The four showTimer pieces and the clear popup bottoms come from Fill as placeholders, and the timer pieces probably appear one at a time in the same place, so spreading them could be wrong. The four Effect objects under the background effect manager and the pooled blocks are placed at run time by their own components. The medal sprites are assets, not scene objects, so they have nothing to place.

Nothing the scene entry points expose changes. Build and RegisterPrefabs keep their signatures, and the host still registers scene 2 and the prefabs the same way. The creation order of the canvas children is unchanged, because the layout calls only move objects after they exist. The hide list and the scale-zero list run later and act on the same objects.

I also mend the comments that describe these groups. The Letters comment now says that the letters stand in a centred row. The medal comment says the medals stand in a row with medal0 on the left, and the credit lines get a comment saying that creditText0 is on top. The routine gets its own comment on the centring rule, including the odd-count and single-item cases.

A test should build the scene and check a few things. The children of clearTier1TextTrans should sit at x -0.9, -0.3, 0.3 and 0.9 with scale zero. The two E children of clearTier3TextTrans should sit at -1.2 and 0.6. The medals should sit at -1.5, 0 and 1.5 and still be inactive, and the credit texts should sit at y 0.8, 0 and -0.8. A direct check of the routine with one item should find it at the origin, and one with an empty array should not fail.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class InGameScene
 {
+    // Gaps, in local units of the parent, between the centres of neighbouring pieces laid out
+    // by Line.
+    const float LetterStep = 0.6f;
+    const float MedalStep = 1.5f;
+    const float CreditLineStep = 0.8f;
+
     public static void Build()
     {
         SceneKit.Manager();
@@ -70,14 +76,22 @@
         ui.clearTier2TextTrans = Letters("clearTier2TextTrans", "GREAT", t);
         ui.clearTier3TextTrans = Letters("clearTier3TextTrans", "PERFECT", t);
         ui.gameOverTextTrans = Letters("gameOverTextTrans", "GAMEOVER", t);
-        // Three medal objects and three medal sprites, named medal0..2 and tierMedal0..2.
+        // Three medal objects and three medal sprites, named medal0..2 and tierMedal0..2. The
+        // medals stand in a row centred on the canvas, medal0 on the left.
         ui.medalObject = SceneKit.Many<GameObject>("medal", 3, t);
+        var medals = new Transform[ui.medalObject.Length];
+        for (int i = 0; i < medals.Length; i++) medals[i] = ui.medalObject[i].transform;
+        Line(medals, MedalStep, true);
         ui.tierMedalSprite = SceneKit.Many<Sprite>("tierMedal", 3, t);
         // Both arrays hold one element. Only afterRewardAd0 is hidden below; beforeRewardAd0 stays
         // active.
         ui.beforeRewardAdAciveObject = SceneKit.Many<GameObject>("beforeRewardAd", 1, t);
         ui.afterRewardAdAciveObject = SceneKit.Many<GameObject>("afterRewardAd", 1, t);
+        // Three credit lines in a column centred on the canvas, creditText0 on top.
         ui.creditText = SceneKit.Many<Text>("creditText", 3, t);
+        var credits = new Transform[ui.creditText.Length];
+        for (int i = 0; i < credits.Length; i++) credits[i] = ui.creditText[i].transform;
+        Line(credits, CreditLineStep, false);
         ui.creditPanel = SceneKit.Make("creditPanel", t, typeof(Image), typeof(Button)).GetComponent<Image>();
         ui.overRewardButtonImage = SceneKit.Make("overRewardButtonImage", t, typeof(Image), typeof(Button)).GetComponent<Image>();
         ui.gameExitPanel = SceneKit.Make("gameExitPanel", t, typeof(Image));
@@ -124,19 +138,37 @@
         return b;
     }
 
-    // A group of one Text per letter, hidden; each letter grows in when shown.
+    // A group of one Text per letter, hidden; each letter grows in when shown. The letters stand
+    // in a row centred on the group, first letter on the left, so the word reads in place.
     static Transform Letters(string name, string word, Transform parent)
     {
         // Each letter's object is named after its character, so "PERFECT" gets two children named
         // "E".
         var g = SceneKit.Make(name, parent).transform;
-        foreach (char c in word)
+        var letters = new Transform[word.Length];
+        for (int i = 0; i < word.Length; i++)
         {
-            var letter = SceneKit.Add<Text>(c.ToString(), g);
-            letter.text = c.ToString();
+            string c = word[i].ToString();
+            var letter = SceneKit.Add<Text>(c, g);
+            letter.text = c;
             letter.transform.localScale = Vector3.zero;
+            letters[i] = letter.transform;
         }
+        Line(letters, LetterStep, true);
         return g;
+    }
+
+    // Places items evenly around their parent's origin, step apart: along x from left to right for
+    // a row, along y from top to bottom for a column. An odd count puts the middle item on the
+    // origin; a single item stays there.
+    static void Line(Transform[] items, float step, bool row)
+    {
+        float first = -(items.Length - 1) * step / 2f;
+        for (int i = 0; i < items.Length; i++)
+        {
+            float offset = first + i * step;
+            items[i].localPosition = row ? new Vector3(offset, 0, 0) : new Vector3(0, -offset, 0);
+        }
     }
 
     // O_GameFlow with its pooled blocks (under the map, so the map scale fits them) and its end effects.
